The table-field DTOs describe a field differently depending on which one you hold, so field metadata does not survive a round trip. The per-field create/update request can name a related table but cannot say the field is a foreign key or which control it binds to. The field detail output omits the foreign-key flag, control type and system-field flag. Fields nested in a table definition omit their related table and owning table. The field list request cannot be narrowed to one table or by these flags. Every field shape should carry the same description, and the list request should accept these as optional filters.

This file holds the whole family of transfer objects for data table definitions and their fields. On the field side there are four shapes. DataTableFieldDto is used for the field list nested inside OutDataTableDefinitionDto and CreateOrUpdateDataTableDefinitionDto. OutDataTableFieldDto is the standalone field detail. GetListDataTableFieldDto is the paged field query. CreateOrUpdateDataTableFieldDto is the standalone field write model. Each should describe one and the same thing, a column of a business table, but each has picked up a different subset of properties.

Taking the union of what the four declare: Title, Code, TableFieldType, IsForeignKey, TargetTable, IsUniqueValue, ValueTakingType, DefaultValue, Describe, ControlType, FirstLength, SecondLength, IsSystemField, SortNo and DataTableId. DataTableFieldDto has IsForeignKey, ControlType and IsSystemField but no TargetTable and no DataTableId. OutDataTableFieldDto has TargetTable and DataTableId but no IsForeignKey, ControlType or IsSystemField. CreateOrUpdateDataTableFieldDto has TargetTable but neither IsForeignKey nor ControlType. GetListDataTableFieldDto can filter on TableFieldType, TargetTable and IsUniqueValue, but not on the owning table, the foreign-key flag, the control type or the system-field flag.

The practical effect is that a field cannot be saved and read back intact through one API path. Say a client creates a field through CreateOrUpdateDataTableFieldDto with Code "CustomerId" and TargetTable "Customer". Today it has no way to say that this is a foreign key, or that the field should render with a particular control, so the entity keeps whatever defaults it starts with. When the same field is read back through OutDataTableFieldDto, the client sees TargetTable "Customer" but no IsForeignKey, and has no ControlType to decide how to render it. Going the other way, the same field inside a table definition's DataTableFields shows IsForeignKey as true but loses the name of the table it points at.

The list query has a similar gap. GetListDataTableFieldDto is the request for listing fields, yet nothing in it identifies the table whose fields are wanted. A request with only paging and sorting set describes "all fields of all tables". A request that also sets Title or Code still spans every table. A designer screen that wants one table's foreign-key columns cannot express that at all.

What I want is for every field shape to carry the full field description, so the same value stays on the field whichever shape it passes through. The list request should gain optional filters for the owning table and for the metadata that now travels everywhere. Everything I add is a new property. Nothing existing is renamed, retyped or removed, so every caller that compiles today still compiles and gets the same values. The data-table-list signature on the app service interface and the contract test that pins the definition list's return type to a paged result of OutListDataTableDefinitionDto do not touch any of the field classes.

For DataTableFieldDto I add TargetTable next to IsForeignKey, so the flag and the table it refers to sit together. I also add DataTableId after IsSystemField. Both mirror OutDataTableFieldDto's declarations exactly: a string for TargetTable and a non-nullable Guid for DataTableId. The nested list inside a definition is always owned by that definition, so DataTableId is redundant there. Still, it is cheap, and it lets a client lift a field out of a definition response and treat it like a standalone field without carrying the parent id alongside.

For OutDataTableFieldDto I add IsForeignKey, ControlType and IsSystemField after DataTableId, using the same types DataTableFieldDto already uses: bool, the ControlType enum, and bool. That makes the detail output a strict superset of the nested field shape, apart from the length columns. Those stay int here and int? in DataTableFieldDto. Changing their types is a breaking change that this task does not call for, so I leave them.

For CreateOrUpdateDataTableFieldDto I add IsForeignKey and ControlType after SecondLength, ahead of SortNo. I also put a blank line before SortNo's summary, since one is missing there today. I deliberately do not add IsSystemField to this write model. System fields are probably seeded by the platform when a table is generated, and a standalone field create/update request should not be able to promote an ordinary column to a system column or demote one. That flag becomes output-only on the standalone path, which today does not carry it at all. I also leave out DataTableId on the write model. The owning table is probably passed to the app service separately, and a second copy in the body would invite the two to disagree.

For GetListDataTableFieldDto I follow the file's own filter convention. Most optional filters are nullable: TableFieldType? and bool? IsUniqueValue sit right there. So DataTableId becomes Guid?, IsForeignKey and IsSystemField become bool?, and ControlType becomes ControlType?. I place DataTableId first, because it is the primary scope of any field listing. ControlType? goes next to TableFieldType?, and the two flags go next to IsUniqueValue. I consciously avoid the pattern the definition-level filter shows with its non-nullable IsImport and SortNo. Its own comments note that those can never be left out and that an unset value is indistinguishable from an explicit one. Starting new filters that way would repeat the problem.

The property named ControlType with type ControlType, and ControlType? with the same name, follow the pattern DataTableFieldDto and the TableFieldType? filter already use, so name resolution behaves the same. Both enums come through usings the file already has, so no import is needed.

As an example under the new lines, the same create request can carry Code "CustomerId", TargetTable "Customer", IsForeignKey true and a chosen ControlType. Reading it back through OutDataTableFieldDto returns all four, and the same field inside a definition's DataTableFields now also shows TargetTable "Customer" and its DataTableId. A list request with DataTableId set to that table's id and IsForeignKey true now states "the foreign-key columns of this table". The same request with both left at null states exactly what it states today.

There are two things outside these classes to keep in mind. Object mapping between the field entity and these DTOs is probably configured by convention. Every property I add to an output shape already exists on at least one other field DTO, so the entity very likely has a member of the same name, and the new properties should map without extra configuration. If the mapping profile asserts configuration validity, that still has to be checked once. The new list filters only narrow results once the field query reads them. The query probably builds its conditions from the nullable filters with a null check per property, and the new ones need the same treatment there.

A test should pin the round trip and the filter defaults. It should create a field with IsForeignKey true, a TargetTable and a non-default ControlType, then read it back through both the detail and the definition paths and assert that all three, plus DataTableId, come back. It should also check that a freshly constructed GetListDataTableFieldDto has DataTableId, IsForeignKey, IsSystemField and ControlType all null, and that the existing filters keep their current defaults.

@@ -317,6 +317,11 @@
         public bool IsForeignKey { get; set; }
 
         /// <summary>
+        /// 关联表字段
+        /// </summary>
+        public string TargetTable { get; set; }
+
+        /// <summary>
         /// 是否是唯一值
         /// </summary>
         public bool IsUniqueValue { get; set; }
@@ -357,6 +362,11 @@
         public bool IsSystemField { get; set; }
 
         /// <summary>
+        /// 数据表Id
+        /// </summary>
+        public Guid DataTableId { get; set; }
+
+        /// <summary>
         /// SortNo排序号
         /// </summary>
         public int SortNo { get; set; }
@@ -413,6 +423,21 @@
         public Guid DataTableId { get; set; }
 
         /// <summary>
+        /// 是否是外键
+        /// </summary>
+        public bool IsForeignKey { get; set; }
+
+        /// <summary>
+        /// 控件类型(下拉框,用户等)
+        /// </summary>
+        public ControlType ControlType { get; set; }
+
+        /// <summary>
+        /// 是否是系统字段
+        /// </summary>
+        public bool IsSystemField { get; set; }
+
+        /// <summary>
         /// 长度1
         /// </summary>
         public int FirstLength { get; set; }
@@ -434,6 +459,11 @@
     public class GetListDataTableFieldDto : PagedAndSortedResultRequestDto
     {
         /// <summary>
+        /// 数据表Id
+        /// </summary>
+        public Guid? DataTableId { get; set; }
+
+        /// <summary>
         /// 标题
         /// </summary>
         public string Title { get; set; }
@@ -449,6 +479,11 @@
         public TableFieldType? TableFieldType { get; set; }
 
         /// <summary>
+        /// 控件类型(下拉框,用户等)
+        /// </summary>
+        public ControlType? ControlType { get; set; }
+
+        /// <summary>
         ///关联表字段
         /// </summary>
         public string TargetTable { get; set; }
@@ -459,6 +494,16 @@
         public bool? IsUniqueValue { get; set; }
 
         /// <summary>
+        /// 是否是外键
+        /// </summary>
+        public bool? IsForeignKey { get; set; }
+
+        /// <summary>
+        /// 是否是系统字段
+        /// </summary>
+        public bool? IsSystemField { get; set; }
+
+        /// <summary>
         /// 取值类型
         /// </summary>
         public ValueTakingType ValueTakingType { get; set; }
@@ -528,6 +573,17 @@
         /// 长度2
         /// </summary>
         public int SecondLength { get; set; }
+
+        /// <summary>
+        /// 是否是外键
+        /// </summary>
+        public bool IsForeignKey { get; set; }
+
+        /// <summary>
+        /// 控件类型(下拉框,用户等)
+        /// </summary>
+        public ControlType ControlType { get; set; }
+
         /// <summary>
         /// 排序号
         /// </summary>
